A warehouse exposes its minimum and maximum quantity as plain numbers, with separate flags saying whether each check is switched on. Anyone comparing a quantity with the number alone applies a limit that the warehouse has turned off. Anyone holding a warehouse should be able to ask whether a quantity breaks a limit and get an answer that respects the flag. Existing members and implementations must keep working unchanged.

The quantity settings are four independent getters: IsCheckMinimumQuantity, IsCheckMaximumQuantity, MinimumQuantity and MaximumQuantity. The only link between a flag and its limit is the comment saying that they go together. Both limits are non-nullable decimals, so a switched-off limit looks exactly like an active one. A caller who writes quantity < MinimumQuantity gets code that compiles, reads well and is wrong for every warehouse with that check off. The interface itself is the right place to state the rule, since all four values are declared here.

Take a warehouse with IsCheckMinimumQuantity false and MinimumQuantity 10. Today the obvious comparison for a quantity of 3 gives true, a breach of a limit nobody enabled. With the new question the flag is read first and the answer is false. With the flag on, 3 gives true and 10 gives false, because a quantity equal to the limit does not break it. The upper side mirrors this: with the check on and MaximumQuantity 100, 100 is fine and 100.5 is above.

I considered making the two limits nullable so that a disabled one reads as null, but that changes the type existing callers receive and loses the stored number while the check is off. A single within-limits answer is also tempting, yet it hides which side failed, and too little stock probably calls for a different reaction than too much. Two separate questions also behave sensibly when the limits cross, which the interface does not forbid: with both checks on, a minimum of 50 and a maximum of 20, a quantity of 30 is both below and above, and each answer is correct on its own terms. I prefer methods to further properties, because code that enumerates the properties of a wrapper, if there is any, then sees the same set as before.

The Warehouse wrapper class implements this interface, so abstract members would break it. Default bodies avoid that: the class compiles as it stands, and the members are reached through an IWarehouse reference, which is what GetWarehouse returns and what the Warehouses set holds. The target framework has to support default interface members; the file-scoped namespace suggests a recent enough language version, but the target still has to be checked. Inside a database query the methods would probably not translate, so the comment tells callers to use them on a loaded warehouse. Two existing comments also become false, the one saying that each member has only a getter and the one saying that no methods are declared, so both need rewording.

A test should use a small IWarehouse stub and pin each side with the flag off and on, below, at and above the limit, plus the crossed-limits case. The flag-off cases matter most. The quantity must be in the same unit as the limits, as no conversion takes place, and the comment should say so.

@@ -3,9 +3,10 @@
  * model class as its type argument. The members fall into two halves. First come scalar settings,
  * enums, nullable string keys ending in _FK and two string key lists. Then, from Operations
  * onward, come typed properties, most of which share a name with a key above minus the suffix,
- * such as StockAccountGoods_FK and StockAccountGoods. Each member has only a getter, so nothing in
- * this interface can change a warehouse. The nullable keys pair with nullable typed members, and
- * the key lists pair with non-nullable enumerables.
+ * such as StockAccountGoods_FK and StockAccountGoods. Each property has only a getter, and the two
+ * quantity limit methods only read those getters, so nothing in this interface can change a
+ * warehouse. The nullable keys pair with nullable typed members, and the key lists pair with
+ * non-nullable enumerables.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 namespace Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Inventory;
 
 /// <summary>
-/// Declares no methods or setters of its own, so any identity members come from
-/// IIdentityWrapper&lt;Warehouse&gt;.
+/// Declares no setters of its own, and its only methods are the quantity limit checks, which have
+/// default bodies. Any identity members come from IIdentityWrapper&lt;Warehouse&gt;.
 /// </summary>
 public interface IWarehouse
     : IIdentityWrapper<Warehouse>
@@ -58,12 +59,26 @@
     /// <summary>
     /// These are flag-and-limit pairs: IsCheckMinimumQuantity goes with MinimumQuantity, and
     /// IsCheckMaximumQuantity with MaximumQuantity. Nothing here constrains the two limits against
-    /// each other, for example minimum not above maximum.
+    /// each other, for example minimum not above maximum. A limit applies only while its flag is
+    /// set, so compare quantities through the two methods below, not with the bare numbers.
     /// </summary>
     bool IsCheckMinimumQuantity { get; }
     bool IsCheckMaximumQuantity { get; }
     decimal MinimumQuantity { get; }
     decimal MaximumQuantity { get; }
+    /// <summary>
+    /// True when the minimum check is on and the quantity is under MinimumQuantity. A quantity
+    /// equal to the limit is not below it. The quantity must be in the same unit as the limit.
+    /// Meant for a loaded warehouse, not for use inside a database query.
+    /// </summary>
+    bool IsBelowMinimumQuantity(decimal quantity)
+        => IsCheckMinimumQuantity && quantity < MinimumQuantity;
+    /// <summary>
+    /// True when the maximum check is on and the quantity is over MaximumQuantity. A quantity
+    /// equal to the limit is not above it. Unit and usage are as for IsBelowMinimumQuantity.
+    /// </summary>
+    bool IsAboveMaximumQuantity(decimal quantity)
+        => IsCheckMaximumQuantity && quantity > MaximumQuantity;
     ArticleMeasureUnit PurchaseMeasureUnit { get; }
     ArticleMeasureUnit SalesMeasureUnit { get; }
     IEnumerable<string> PriceLevels_FKs { get; }
